The audio layer crashes on indices it cannot play instead of ignoring them. The sound-effect calls only check that an index is below 46: a negative index, an index beyond a shorter clip array, or a slot with no clip assigned all throw. The music calls index by current_track, which is -1 until a track is chosen, so fast-forward, rewind or pitch changes made before then throw. Seeking can also move past either end of the looping track. Out-of-range effect and track requests should do nothing, and seeking should stay inside the clip.

Three of the sound-effect entry points guard with the same test, `effect < 46`. The three methods that use it are PlayCuePos, PlayCue and PlayCueVolume. The comment in PlayCuePos is honest that only the upper bound is checked. PlayCuePitchedVolume has no test at all: it builds a GameObject and reads `sound_effects[effect]` and `sound_effects[effect].length` directly. A caller that passes -1 gets an IndexOutOfRangeException from all four methods. In the pitched case a stray "Pitched Sound effect" object has already been created before the throw.

The hard-coded 46 is a second weak point. `sound_effects` is a public AudioClip array, so the length can probably be changed in the inspector. The scene setup fills the array by walking `sound_effects.Length`, not 46. If the array ends up shorter, an index that passes `effect < 46` can still fall off its end. The same applies to an assigned array whose slot was left empty. PlayClipAtPoint and the pitched path both need a real clip, and the pitched path reads `.length` from it. A null slot therefore throws a NullReferenceException in the pitched path, and most likely in Unity's own PlayClipAtPoint as well.

I want one predicate that says whether an effect index can actually be played. The index must be non-negative, it must lie inside both `sound_effects` and `sound_effects_volume`, and the clip must be non-null. The volume table is private and stays at 46, but I still check against its length. The play methods index both arrays with the same number, so the bound has to hold for both. All four play methods call this predicate. In the pitched method the check comes before the GameObject is created, so a rejected request leaves nothing behind in the scene.

Replacing `effect < 46` with a check against `sound_effects.Length` alone would not be enough, because it misses negative indices and empty slots. Clamping the index into range would be wrong. A bad index would then play a neighbouring, unrelated sound, which is worse than silence. Silently skipping matches what the code already does for indices of 46 and above.

Take PlayCue(-1) as an example. Today -1 < 46 is true and `sound_effects[-1]` throws. With the predicate it returns without playing anything. PlayCue(0) with clip 0 assigned behaves exactly as before. It plays at `camera_pos` with volume 0.88 × volume_fx when the modifier is 1.1.

The music side has a similar gap, centred on `current_track`. InitMusic sets it to -1 so that the first PlayMusic call always starts something. That is fine for PlayMusic, but AdjustMusicVolume indexes `music_clips_volume[current_track]` unconditionally. Its comment even warns that current_track must already be valid. FastForwardMusic, RewindMusic and CustomPitch all reach AdjustMusicVolume. Any of them called after InitAudio but before the first PlayMusic therefore throws on index -1.

PlayMusic itself accepts any integer. PlayMusic(5) sets current_track to 5, and PlayCurrentTrack then throws on `music_clips[5]`. current_track is left at 5 afterwards, so every later volume call throws as well.

For tracks I add a second predicate. It requires an index that is non-negative and below the lengths of both `music_clips` and `music_clips_volume`. I deliberately do not reject null clips here. Assigning a null clip to an AudioSource simply plays nothing, and AdjustMusicVolume only needs the volume entry.

PlayMusic ignores an invalid track, so current_track keeps pointing at whatever is playing. PlayCurrentTrack now plays only when music is enabled and current_track is valid. Otherwise it takes the existing stop branch, and its doc comment is reworded to say so. AdjustMusicVolume leaves the source's volume alone when there is no valid track, and I update its comment to match. The InitMusic comment about -1 and the first valid PlayMusic call remains true.

Seeking is the third piece. FastForwardMusic and RewindMusic add to or subtract from `music_source.time` without any bound. Rewinding 5 seconds from 2 seconds asks for -3. Fast-forwarding near the end asks for a time past `clip.length`. Neither is a real position in the clip. With no clip at all, as before the first track, there is nothing to seek.

Because PlayCurrentTrack sets `loop = true`, wrapping is the natural reading of both cases. I move both methods onto one private seek helper. It returns false when there is no valid track, no clip, or a clip of zero length. Otherwise it sets the time to `Mathf.Repeat(time + amount, clip.length)`. On a 120-second clip, a rewind of 5 from 2 seconds lands at 117, and a fast-forward of 5 from 118 lands at 3. Clamping to the ends was the alternative, but it would freeze a looping track at its last instant.

When the seek is refused, both methods return before touching `ff_soften`. So before any track is chosen, FastForwardMusic(1) does nothing instead of throwing. After a track is chosen, the 45% softening and CustomPitch's recovery steps behave exactly as they do today.

The InitVolumeLevels loop still runs to 46. That is correct, because it walks the private volume table, whose size this class controls. The seek helper reads `music_source.clip` rather than `music_clips[current_track]`, because the source's clip is what is actually being seeked. When music is disabled, that clip may be a stale one from earlier playback or null. The null check covers the latter, and seeking a stale clip that is not playing is harmless.

AdjustMusicFilter, CustomFilter, PauseMusic and UnPauseMusic do not index by track, so they need no change. The music method names callers use stay the same. InitAudio and the scene setup's filling of the arrays behave exactly as before.

Tests should cover several cases. PlayCue, PlayCuePos, PlayCueVolume and PlayCuePitchedVolume with -1, with an index equal to `sound_effects.Length` after shrinking the array, and with a null slot should all return quietly. The pitched call with a bad index should create no GameObject. FastForwardMusic, RewindMusic and CustomPitch called straight after InitAudio should not throw, and FastForwardMusic should leave `ff_soften` at 1.0 in that state. PlayMusic(3) on a three-clip array should keep current_track unchanged. With track 0 playing on a 120-second clip, RewindMusic(5) from 2 seconds should land at 117 and FastForwardMusic(5) from 118 should land at 3. Valid indices should produce the same volumes as today, for example 0.88 × volume_fx for effect 0.

@@ -130,15 +130,16 @@
 	{
 		Vector3 position = new Vector3(pos.x, -pos.y, 0f);
 		
-		// Only the upper bound is checked; an index of 46 or more plays nothing.
-		if (effect < 46)
+		// Negative indices, indices past the end of either table and slots without a clip play
+		// nothing.
+		if (IsPlayableEffect(effect))
 		{
 			AudioSource.PlayClipAtPoint(sound_effects[effect], position, sound_effects_volume[effect] * volume_fx);
 		}
 	}
 	public void PlayCue(int effect)
 	{
-		if (effect < 46)
+		if (IsPlayableEffect(effect))
 		{
 			AudioSource.PlayClipAtPoint(sound_effects[effect], camera_pos, sound_effects_volume[effect] * volume_fx);
 		}
@@ -150,7 +151,7 @@
 	{
 		Vector3 position = new Vector3(pos.x, -pos.y, 0f);
 		
-		if (effect < 46)
+		if (IsPlayableEffect(effect))
 		{
 			AudioSource.PlayClipAtPoint(sound_effects[effect], position, sound_effects_volume[effect] * volume * volume_fx);
 		}
@@ -158,10 +159,14 @@
 	
 	/// <summary>
 	/// Unlike PlayClipAtPoint, which takes no pitch, this builds a temporary object with its own
-	/// AudioSource. pitch is an offset from normal speed, so -0.2 plays at 0.8.
+	/// AudioSource. pitch is an offset from normal speed, so -0.2 plays at 0.8. An effect that
+	/// cannot be played creates no object at all.
 	/// </summary>
 	public void PlayCuePitchedVolume(int effect, float pitch, float volume)
 	{
+		if (!IsPlayableEffect(effect))
+			return;
+
 		GameObject temp = new GameObject("Pitched Sound effect");
 		temp.transform.position = camera_pos;
 		AudioSource a_source = temp.AddComponent<AudioSource>();
@@ -175,6 +180,22 @@
 		Destroy(temp, sound_effects[effect].length);
 	}
 
+	/// <summary>
+	/// True when effect names a slot that can actually be played: it is not negative, it lies
+	/// inside both sound_effects and sound_effects_volume (sound_effects is public and may be
+	/// resized, so its length is not assumed to be 46), and a clip is assigned to it.
+	/// </summary>
+	private bool IsPlayableEffect(int effect)
+	{
+		if (effect < 0)
+			return false;
+
+		if (sound_effects == null || effect >= sound_effects.Length || effect >= sound_effects_volume.Length)
+			return false;
+
+		return sound_effects[effect] != null;
+	}
+
 	//------------------------------------------------------------
 
 	public void InitMusic()
@@ -209,11 +230,12 @@
 	}
 
 	/// <summary>
-	/// With music disabled this only stops playback; current_track keeps the value PlayMusic set.
+	/// With music disabled, or when current_track does not index the music tables (as after
+	/// InitMusic, which sets it to -1), this only stops playback; current_track keeps its value.
 	/// </summary>
 	public void PlayCurrentTrack()
 	{
-		if (music_enabled)
+		if (music_enabled && IsValidTrack(current_track))
 		{
 			if(music_source.isPlaying == true)
 				music_source.Stop();
@@ -242,12 +264,24 @@
 	}
 
 	/// <summary>
-	/// Scales the current track's base volume, e.g. 0.43 × 0.45 ≈ 0.19 for track 0; current_track
-	/// must already be a valid index.
+	/// Scales the current track's base volume, e.g. 0.43 × 0.45 ≈ 0.19 for track 0. Before a valid
+	/// track has been selected there is no base volume to scale, so the volume is left as it is.
 	/// </summary>
 	public void AdjustMusicVolume(float volume)
 	{
+		if (!IsValidTrack(current_track))
+			return;
+
 		music_source.volume = music_clips_volume[current_track] * volume;
+	}
+
+	/// <summary>
+	/// True when track indexes both music_clips and music_clips_volume; false for the -1 that
+	/// InitMusic stores and for anything past the end of either table.
+	/// </summary>
+	private bool IsValidTrack(int track)
+	{
+		return track >= 0 && music_clips != null && track < music_clips.Length && track < music_clips_volume.Length;
 	}
 
 	/// <summary>
@@ -290,9 +324,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the playback position by amount seconds, wrapping around the ends of the clip because
+	/// the music loops; e.g. rewinding 5 s from 2 s on a 120 s clip lands at 117 s. Returns false,
+	/// leaving everything alone, when no valid track with a clip is selected.
+	/// </summary>
+	private bool SeekMusic(float amount)
+	{
+		if (!IsValidTrack(current_track) || music_source.clip == null || music_source.clip.length <= 0f)
+			return false;
+
+		music_source.time = Mathf.Repeat(music_source.time + amount, music_source.clip.length);
+		return true;
+	}
+
 	public void FastForwardMusic(float amount)
 	{
-		music_source.time += amount;
+		if (!SeekMusic(amount))
+			return;
+
 		// Drops the music to 45% of its base volume; CustomPitch then raises ff_soften by 0.05 per
 		// call, so eleven calls bring it back to full.
 		ff_soften = 0.45f;
@@ -301,7 +351,9 @@
 
 	public void RewindMusic(float amount)
 	{
-		music_source.time -= amount;
+		if (!SeekMusic(-amount))
+			return;
+
 		ff_soften = 0.45f;
 		AdjustMusicVolume(ff_soften);
 	}
@@ -334,7 +386,8 @@
 	public void PlayMusic(int track)
 	{
 		// Asking for the track already selected does nothing, so a playing track is not restarted.
-		if (track != current_track)
+		// A track outside the music tables is ignored and the current selection is kept.
+		if (track != current_track && IsValidTrack(track))
 		{
 			Debug.Log("PLAY MUSIC " + track);
 			current_track = track;
